A handler for world mouse events can tell where the pointer is, but not how far it has travelled since an earlier event such as the button press. Every drag, pan or zoom handler has to remember a point of its own and subtract, and must pick the right coordinate space each time. We want a world mouse event to be measurable against an earlier one, giving the movement in world, global and original screen coordinates. An event without an earlier one should report no movement and be recognisable as such. Existing construction and existing values must stay as they are.

The class wraps one MouseEventArgs together with one world point. The constructor stores exactly those two things, and the properties I am about to extend hand them back: Location gives the world point, GlobalLocation the global one cast to PointF, and OriginalLocation the untransformed one. Each describes a single instant, so nothing in an instance says where the pointer was before.

That matters because much of the work done with these events is about movement. DiagramZoomState, for example, keeps the last global location in a field and subtracts the current Y from it, and ScrollableControlZoomState does the same. A handler following that pattern has to decide which of three coordinate spaces to remember, and a remembered world point subtracted from a global one compiles without complaint, since both are PointF.

I therefore want the event itself to know the starting point it is measured from, and to offer the movement in each of the three spaces it already reports. The subtraction then happens in one place, where the pairing of spaces is fixed: world with world, global with global, original with original. A reader of a handler sees which space is meant from the property name alone.

The simplest alternative is a set of methods that take an earlier event and return a distance. That would work inside the handler holding the press event, but anything it forwards the arguments to would need the earlier event as well. Carrying the start inside the event lets OffsetX, GlobalOffsetX and OriginalOffsetX travel with it, which suits a type whose whole purpose is to be passed along.

The start can enter in two ways. A new constructor overload takes it directly, for code that builds the event. Handlers, however, usually receive an event that is already built, so RelativeTo produces a second event with the same mouse arguments and world point, measured from the given one. It returns a new instance instead of altering the current one, because the same event object may well be passed to several listeners, and one of them should not change what the next one reads.

I do not want to store the earlier event object itself. If a handler measures each move from the previous move, every event would hold its predecessor, which would hold its own, and a long drag would keep the entire sequence alive. Copying the earlier event's wrapped arguments and its world point avoids that: an event refers to at most one earlier MouseEventArgs, and whatever that earlier event was measured from is dropped.

For an event without a start I let the origin fields hold the event's own values. The offsets are then plain subtractions of a value from itself, which gives zero for ordinary coordinates, and none of the six properties needs a branch. Leaving the origin fields unset would be worse, since the origin arguments would be null and reading a global or original offset would throw.

Zero alone is ambiguous, though: it can mean that no start was given or that the pointer is back where it began. HasOrigin settles this and comes from a stored flag. Comparing the two wrapped argument objects would be a tempting shortcut, but an event measured from itself would then look as if it had no start, although the caller did supply one.

A null start counts as no start. The existing two-argument constructor relies on this by passing null on to the new overload, and it fits handlers too, because a field that remembers the press is naturally null until a press arrives. RelativeTo with null consequently gives an event with zero offsets and HasOrigin false, not an exception on a stray move.

Take a press at original X 100 with world X 50, in a view where two pixels make one world unit, followed by a move to original X 130 with world X 65. Under the present lines the move event offers 65 through its world location and 130 through its original location, and the difference is left to the caller. After the change, move.RelativeTo(press) reports OffsetX 15 and OriginalOffsetX 30, while Location and OriginalLocation still return what they return today. The move event itself, without RelativeTo, reports 0 for both.

The spaces can disagree in a less obvious way when the view scrolls or zooms between the two events. Suppose the pointer rests at original X 100 while the view scrolls by 20 world units, so the world X goes from 50 to 70. OffsetX is then 20 and OriginalOffsetX is 0. Both are right, because each event's world point comes from the transform in force at its time. This is the reason for offering all three spaces rather than deriving one from another, and the comment on OffsetX should say so.

The sign needs to be fixed and written down. I take current minus start, so moving towards larger coordinates is positive. The zoom states compute the opposite, last tracked minus current, so anyone moving them over to GlobalOffsetY later has to negate the result. I leave those handlers alone; they keep working, since GlobalLocation is returned as before.

For types I follow the properties already there. World and global offsets are float, matching Location and GlobalX, and original offsets are int, matching the integer pixel coordinates. I return separate X and Y values instead of a point, which keeps the code to plain subtraction and does not assume anything about how the toolkit's PointF is constructed. Calls such as new WorldMouseEventArgs(args, viewCoords) in FlowControl still bind to the two-argument constructor, so they compile unchanged.

Tests should pin down the press and move example in all three spaces, including a negative offset. They should also check that a two-argument event has zero offsets and HasOrigin false, that RelativeTo leaves the receiver untouched, and that measuring an event from itself gives zero with HasOrigin true. The most valuable case is a chain: with moves at world X 50, 65 and 75, each measured from the one before, the last must report 10 and not 25.

@@ -18,6 +18,19 @@
 		/// differ from the screen values.
 		/// </summary>
 		private PointF _worldPt;
+		/// <summary>
+		/// The mouse arguments that movement is measured from. These are the event's own arguments
+		/// when no earlier event was given, so the offsets are then zero.
+		/// </summary>
+		private MouseEventArgs _originMouseEventArgs;
+		/// <summary>
+		/// The world point that movement is measured from.
+		/// </summary>
+		private PointF _originWorldPt;
+		/// <summary>
+		/// Tells a missing earlier event apart from a pointer that has not moved.
+		/// </summary>
+		private bool _hasOrigin;
 
 		/// <summary>
 		/// Constructor.
@@ -25,9 +38,25 @@
 		/// <param name="args">Mouse event args</param>
 		/// <param name="worldPt">World space point</param>
 		public WorldMouseEventArgs(MouseEventArgs args, PointF worldPt)
+			: this(args, worldPt, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an event whose movement is measured from an earlier event.
+		/// </summary>
+		/// <param name="args">Mouse event args</param>
+		/// <param name="worldPt">World space point</param>
+		/// <param name="origin">Earlier event to measure from, or null if there is none</param>
+		public WorldMouseEventArgs(MouseEventArgs args, PointF worldPt, WorldMouseEventArgs origin)
 		{
 			_mouseEventArgs = args;
 			_worldPt = worldPt;
+			_hasOrigin = origin != null;
+			// Only the values of the earlier event are taken. Keeping the event itself would chain
+			// all events of a drag together when each one is measured from the one before.
+			_originMouseEventArgs = _hasOrigin ? origin._mouseEventArgs : args;
+			_originWorldPt = _hasOrigin ? origin._worldPt : worldPt;
 		}
 
 		/// <summary>
@@ -85,6 +114,29 @@
 		}
 
 		/// <summary>
+		/// Gets the world X movement since the earlier event. Each event keeps the world point of
+		/// its own time, so scrolling or zooming in between counts as movement.
+		/// </summary>
+		public float OffsetX
+		{
+			get
+			{
+				return _worldPt.X - _originWorldPt.X;
+			}
+		}
+
+		/// <summary>
+		/// Gets the world Y movement since the earlier event.
+		/// </summary>
+		public float OffsetY
+		{
+			get
+			{
+				return _worldPt.Y - _originWorldPt.Y;
+			}
+		}
+
+		/// <summary>
 		/// Gets the X Global coordinate of the mouse.
 		/// </summary>
 		public float GlobalX
@@ -119,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// Gets the Global X movement since the earlier event.
+		/// </summary>
+		public float GlobalOffsetX
+		{
+			get
+			{
+				return _mouseEventArgs.GlobalX - _originMouseEventArgs.GlobalX;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Global Y movement since the earlier event.
+		/// </summary>
+		public float GlobalOffsetY
+		{
+			get
+			{
+				return _mouseEventArgs.GlobalY - _originMouseEventArgs.GlobalY;
+			}
+		}
+
+		/// <summary>
 		/// Gets the original X screen coordinate
 		/// </summary>
 		public int OriginalX
@@ -153,6 +227,28 @@
 		}
 
 		/// <summary>
+		/// Gets the X movement in original screen coordinates since the earlier event.
+		/// </summary>
+		public int OriginalOffsetX
+		{
+			get
+			{
+				return _mouseEventArgs.X - _originMouseEventArgs.X;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Y movement in original screen coordinates since the earlier event.
+		/// </summary>
+		public int OriginalOffsetY
+		{
+			get
+			{
+				return _mouseEventArgs.Y - _originMouseEventArgs.Y;
+			}
+		}
+
+		/// <summary>
 		/// Represents the Mouse's state.
 		/// </summary>
 		public MouseEventArgs MouseEventArgs
@@ -160,6 +256,26 @@
 			get
 			{
 				return _mouseEventArgs;
+			}
+		}
+
+		/// <summary>
+		/// Returns this event measured from an earlier one. This instance is left unchanged.
+		/// </summary>
+		/// <param name="origin">Earlier event to measure from, or null if there is none</param>
+		public WorldMouseEventArgs RelativeTo(WorldMouseEventArgs origin)
+		{
+			return new WorldMouseEventArgs(_mouseEventArgs, _worldPt, origin);
+		}
+
+		/// <summary>
+		/// Gets whether the offsets are measured from an earlier event. They are zero if not.
+		/// </summary>
+		public bool HasOrigin
+		{
+			get
+			{
+				return _hasOrigin;
 			}
 		}
 	}
